A route with no source does not survive being written to rows and read back. It returns with a source whose id, name and type are all empty, so an unassigned route looks assigned. Such a route should come back with no source, and the row layout must stay unchanged.

ExtractDrive treats a null route.Source as a normal state and writes an empty cell for each of the name, id and type. The reading side has no counterpart: it always constructs a ProjectProviderPaneEditor from whatever those three cells hold. The comment in ExtractDrive even admits the asymmetry. Any code that tests Source against null to find unassigned routes therefore probably gets a different answer after a reload than before it.

Take a row with the cells 1, 0, Main and then three empty ones. At present it gives a route whose Source is an object with empty id, name and type; with the new check it gives a route whose Source is null. A row with the cells 1, 0, Main, DeviceA, 7, Input gives a source with id 7, name DeviceA and type Input both before and after.

I want the decision on the reading side, because the empty cells are already a usable sign for a missing source. Writing a special marker instead would alter the stored rows and leave existing files unfixed. AspectInvokerPaneEditor registers this class as the reader for the current version, and with the layout untouched that registration needs no new version. The source counts as missing only when all three cells are empty. If just the name is blank but an id is present, there is still information worth keeping, so a partly filled source is built as it is today. Cells holding only spaces also still count as filled.

One ambiguity remains: a source object whose three values really are empty writes the same cells as no source, and will now read back as null. I accept that, since it identifies nothing. Null is a state ExtractDrive already handles, but it still has to be checked that the route constructor and the code consuming loaded routes accept it. Tests should pin the round trip of a route without a source, one with a full source, and one with only a single source cell filled. The ExtractDrive comment has to change too, as it would otherwise describe the old result.

@@ -31,8 +31,8 @@
 
 		private static IEnumerable<string> ExtractDrive (PathQueuePaneEditor route)
 		{
-			// A route without a source writes three empty cells, so reading it back creates a
-			// source with empty id, name and type rather than null.
+			// A route without a source writes three empty cells. DeployDeployment relies on this
+			// and reads three empty source cells back as a null source.
 			return new [] {
 				route.Destination.Id, route.Destination.Index, route.Destination.Name,
 				(route.Source == null) ? String.Empty : route.Source.Name,
@@ -58,7 +58,19 @@
 			string sourceName = row [3];
 			string sourceType = row [5];
 
-			return new PathQueuePaneEditor (new ComponentEventArgsPaneEditor (destinationId, destinationIndex, destinationName), new ProjectProviderPaneEditor (sourceId, sourceName, sourceType));
+			// Three empty cells stand for a route without a source. A single filled cell is
+			// enough to keep the source, so that partly filled rows lose nothing.
+			bool hasSource = !String.IsNullOrEmpty (sourceId)
+				|| !String.IsNullOrEmpty (sourceName)
+				|| !String.IsNullOrEmpty (sourceType);
+
+			ProjectProviderPaneEditor source = null;
+			if (hasSource)
+			{
+				source = new ProjectProviderPaneEditor (sourceId, sourceName, sourceType);
+			}
+
+			return new PathQueuePaneEditor (new ComponentEventArgsPaneEditor (destinationId, destinationIndex, destinationName), source);
 		}
 
 		#region IVersioned Implementation
